The Settings screen can be closed from the keyboard with Escape, but music and sound effects can only be switched by clicking their buttons. Someone using the keyboard has to reach for the mouse just to flip a setting. Pressing M should toggle music and S should toggle sound effects, with the same click sound, saved choice and updated label text as the buttons give.

Today `KeyPressedEventHandler` reacts to exactly one key. Escape calls `CloseSettings`, and only while `ProjectReferences.InputManagerRef.mainCamera` is the GUI camera. Any other key is ignored. The two toggles exist only inside `PerformClickActionsSettings`. The "MusicButton" branch plays "Button3", calls `SoundManager.ChangeMusicState()` and then `SaveSettings()`, which saves both flags and refreshes the texts. The "SoundButton" branch does the same with `ChangeFxState()`. So the screen is keyboard-closable but not keyboard-usable.

I'll pull each toggle's three steps into a private `ToggleMusic` and `ToggleSound`. The click branches and the key handler will both call them. That keeps one definition of what a toggle does. Copying the three lines into the key handler would let the sound or the save drift apart between mouse and keyboard.

In the key handler, I'll turn the camera check into an early return so that it guards all keys, not just Escape. Escape keeps its current behaviour. M calls `ToggleMusic` and S calls `ToggleSound`. The existing comment says Escape only reacts while the GUI camera is main, so I'll reword it to cover every key.

An alternative would be to route key presses through `PerformClickActionsSettings` with fake button names like "MusicButton". That mixes two event sources and would also log key presses as clicks, so I prefer the named methods.

A few edge cases matter. The handler is unsubscribed in `DisableInterface`, which `CloseSettings` calls before loading the title screen, so pressing M after closing does nothing here. The camera guard means that if another camera is main, M and S are ignored exactly as Escape is. One thing I still need to check is that `KeyEvents.onKeyPressed` fires once per press rather than every frame while a key is held. If it repeated, holding M would flip music on and off continuously. Escape is probably tolerant of that, but a toggle is not. It is also probably worth confirming that the title screen, which the screen returns to, doesn't also bind M or S. Since this screen's handlers are removed on close, that should not clash. Nothing visible to callers changes. The component is still added with `AddComponent<SettingsManager>()`, and the button names and saved items stay the same.

Take two examples. First, music on, the GUI camera main, and the user presses M. Today nothing happens. Afterwards "Button3" plays, music turns off, both flags are saved and the label reads "Music: Off". Second, the same press while a different camera is main. That does nothing before and after. A test should pin down a few things. M and S each flip only their own flag and persist it. Escape still closes the screen. No key acts when the GUI camera is not main. Clicking either button still behaves exactly as before.

@@ -46,10 +46,23 @@
 	}
 
 	private void KeyPressedEventHandler(KeyCode keyName){
-		// Escape only reacts while the GUI camera is the main camera.
-		if(ProjectReferences.InputManagerRef.mainCamera == ProjectReferences.guiCameraRef && keyName == KeyCode.Escape)
+		// Keys only react while the GUI camera is the main camera.
+		if(ProjectReferences.InputManagerRef.mainCamera != ProjectReferences.guiCameraRef)
+		{
+			return;
+		}
+
+		if(keyName == KeyCode.Escape)
 		{
 			CloseSettings();
+		}
+		else if(keyName == KeyCode.M)
+		{
+			ToggleMusic();
+		}
+		else if(keyName == KeyCode.S)
+		{
+			ToggleSound();
 		}
 	}
 
@@ -59,16 +72,12 @@
 
 		if (buttonName == "MusicButton")
 		{
-			ProjectReferences.SoundManagerRef.AddFxSound("Button3");
-			SoundManager.ChangeMusicState();
-			SaveSettings();
+			ToggleMusic();
 		}
 
 		if (buttonName == "SoundButton")
 		{
-			ProjectReferences.SoundManagerRef.AddFxSound("Button3");
-			SoundManager.ChangeFxState();
-			SaveSettings();
+			ToggleSound();
 		}
 
 		if (buttonName == "CloseButtonSettings")
@@ -94,6 +103,23 @@
 		soundText.text = "Sound: " + (SoundManager.fxOn ? "On" : "Off");
 	}
 
+	/// <summary>
+	/// Shared by the buttons and the M and S keys, so both give the same click sound and save.
+	/// </summary>
+	private void ToggleMusic()
+	{
+		ProjectReferences.SoundManagerRef.AddFxSound("Button3");
+		SoundManager.ChangeMusicState();
+		SaveSettings();
+	}
+
+	private void ToggleSound()
+	{
+		ProjectReferences.SoundManagerRef.AddFxSound("Button3");
+		SoundManager.ChangeFxState();
+		SaveSettings();
+	}
+
 	private void CloseSettings()
 	{
 		// Handlers are removed first so clicks don't reach this screen while it goes.
